The push configuration reads its parameters live, so a microphone, speaker capture or gain control setting changed during a push shows up in the configuration at once. The running push, however, still uses what it started with, and nothing can tell that the two have drifted apart.

Let a push record the audio setup it starts with, then ask which parts have since moved: the microphone, the audio mode or gain control. It should also be able to forget that record. Mute stays out of it. Existing values and the microphone info text must not change.

The configuration is a live view. The header comment says the parameters are read on every access, and the properties bear that out: AudioMode calls GetAudioMode() each time and IsAGC returns _isAGCParameter.Value. That suits a push that is about to start, since it always gets the latest settings. It suits a push already running much less well, because the configuration moves on while the push keeps the microphone and mode it was opened with.

The cause is that nothing in the class remembers a past state. The fields are the device manager and three parameters, and all of them point at current values. A caller wanting to know whether a push is out of date has to copy the mode and the gain setting itself at the start, and somehow the microphone too. For the microphone, the visible help is OutPutMicInfo(), which returns a display string, and comparing display strings is a poor way to decide whether to reopen a device.

So I want the configuration to hold one remembered setup and answer a single question: what is different now? PushLive keeps its configuration in a field, so the object is at hand wherever a running push would ask. I considered handing a snapshot back to the caller instead, which would let two pushes share one configuration. That puts the bookkeeping on every caller, though, and with one remembered setup per configuration the calls stay very small. The limit is that two pushes sharing one instance would overwrite each other's record; whether any do so still has to be checked.

The answer should be more than a yes or no. A changed microphone or mode probably means reopening capture, while gain control may be something a push can switch in place. A flags enum with Device, Mode and GainControl lets the caller tell these apart and still test against None for the simple case. It needs the System import for the attribute.

I compare results rather than raw parameters. The mode depends on whether the microphone is found, whether the source is the screen and whether speaker capture is enabled, so toggling speaker capture on a screen source probably leaves the mode where it was. Comparing the speaker parameter directly would report a change that has no effect on the push. Going through the AudioMode property also respects SmartMixPushConfiguration, which overrides GetAudioMode() and stores its own flag in SetPCSpeakerParameter(); a flip of that flag is reported whenever it alters the mode it returns.

For the microphone I compare the id of the matching device, not its position in the list. Say MicDevices holds ids "a" and "b" and the mic parameter is "b". If "a" is unplugged, "b" moves from position 1 to position 0, yet the push is still recording from the right device, so a position check would raise a false alarm. With ids the result is None. If "b" itself disappears, the lookup finds no device, the id becomes null and Device is reported; the mode probably falls to no audio as well, which adds Mode. If no microphone matched at the start and none matches now, both ids are null and nothing is pending, even if the parameter names another missing device.

A worked case for the mode: a non-screen source with a found microphone starts with speaker capture off and AudioMode at OnlyMicrophone. The user turns speaker capture on. Today AudioMode simply starts returning MicrophoneAndPCSpeaker and the old value is gone. With the record in place, AudioMode returns the same MicrophoneAndPCSpeaker, and PendingAudioChanges returns Mode. If gain control is switched too, it returns Mode and GainControl together. Turning both settings back brings it to None again, which is right because the running push matches once more.

When to take the record matters. If a push marked the setup after opening its devices, a change made in between would be stored as applied and never be reported. Marking just before the settings are read errs the safe way: a change in that gap shows as pending although the push may already have it, which costs at most one needless restart. I put that advice in the comment on MarkAudioApplied(). The microphone, mode and gain reads remain separate, so a change landing between them can still give a mixed record; GetAudioMode() takes no arguments and is overridden elsewhere, so I leave its signature alone.

Before anything is marked, and after ClearAppliedAudio(), the property returns None, since there is no running setup to differ from. The record is an immutable object behind a volatile field, and the property copies the reference once before using it, so a clear from another thread cannot slip in between the null check and the comparison.

IsMute stays out of the comparison. It is a plain settable property, and PushLive already writes it directly when the mute state is changed, so treating it as pending would flag something the push handles itself. AudioMode, IsAGC, IsMute and the text from OutPutMicInfo() are untouched. No push calls the new members yet, so wiring them into PushLive is a separate step.

Tests should pin None before marking and after clearing, Mode alone for the speaker toggle, GainControl alone for a gain switch, and None once a setting is reverted. The two microphone cases deserve their own checks: removing a device ahead of the selected one gives None, while removing the selected one includes Device. One more with a subclass whose GetAudioMode() follows its own flag would show that overrides are taken into account.

@@ -3,12 +3,14 @@
  * parameters. The microphone is located by matching the mic parameter against the platform's
  * devices. The audio mode depends on whether that mic is found, whether the source is the screen
  * and whether PC speaker capture is enabled. The parameters are read on every access, so changes
- * to them show up without building a new configuration.
+ * to them show up without building a new configuration. A push can mark the audio setup it starts
+ * with; the configuration then reports which parts of the setup have changed since.
  */
 using Alsaren.IUS.Common.Setting.ConfigModel.Parameters;
 using Alsaren.vCloud.Common.Client.Common.Interfaces;
 using Alsaren.vCloud.Common.Client.Managers.Interfaces;
 using Alsaren.vCloud.Push.Configuration;
+using System;
 using System.Linq;
 using PushMode = Alsaren.vCloud.Common.Client.Common.Interfaces.PushMode;
 
@@ -20,6 +22,7 @@
         private readonly EnumStringParameter _micParameter;
         private readonly BoolParameter _collectPCSpeakerParameter;
         private readonly BoolParameter _isAGCParameter;
+        private volatile AudioSetup _appliedAudio;
         public PushSourceModule PushSourceModule { get; }
         public PushMode PushMode { get; set; }
 
@@ -41,6 +44,19 @@
         public bool IsMute { get; set; }
         public bool IsAGC => _isAGCParameter.Value;
 
+        /// <summary>
+        /// Tells which parts of the audio setup differ from the one last marked with
+        /// MarkAudioApplied, or None when nothing is marked. IsMute is not compared.
+        /// </summary>
+        public AudioSetupChanges PendingAudioChanges
+        {
+            get
+            {
+                var applied = _appliedAudio;
+                return applied == null ? AudioSetupChanges.None : applied.GetChangesTo(ReadAudioSetup());
+            }
+        }
+
         protected SmartPushConfiguration(PushSourceModule pushSourceModule, EnumStringParameter micParameter, BoolParameter collectPCSpeakerParameter, BoolParameter isAGCParameter, bool isMute)
         {
             PushMode = PushMode.Video;
@@ -51,6 +67,29 @@
             PushSourceModule = pushSourceModule;
             var platformManager = AppManager.Instance.GetManager<IPlatformManager>();
             _deviceManager = platformManager.DeviceManager;
+        }
+
+        /// <summary>
+        /// Remembers the current audio setup as the one a push runs with. Call it just before the
+        /// push reads the settings, so that any later change counts as pending.
+        /// </summary>
+        public void MarkAudioApplied()
+        {
+            _appliedAudio = ReadAudioSetup();
+        }
+
+        /// <summary>
+        /// Forgets the marked audio setup, for example when the push has stopped.
+        /// </summary>
+        public void ClearAppliedAudio()
+        {
+            _appliedAudio = null;
+        }
+
+        private AudioSetup ReadAudioSetup()
+        {
+            var device = _deviceManager.MicDevices.FirstOrDefault(d => d.Id == _micParameter.Value);
+            return new AudioSetup(device?.Id, AudioMode, IsAGC);
         }
 
         public string OutPutMicInfo()
@@ -87,6 +126,57 @@
         public virtual void SetPCSpeakerParameter(bool isMix)
         {
         }
+
+        /// <summary>
+        /// The audio setup at one moment. The mic is kept by id, because its position in
+        /// MicDevices shifts when other devices come and go.
+        /// </summary>
+        private sealed class AudioSetup
+        {
+            private readonly string _deviceId;
+            private readonly AudioMode _mode;
+            private readonly bool _isAGC;
+
+            public AudioSetup(string deviceId, AudioMode mode, bool isAGC)
+            {
+                _deviceId = deviceId;
+                _mode = mode;
+                _isAGC = isAGC;
+            }
+
+            public AudioSetupChanges GetChangesTo(AudioSetup current)
+            {
+                var changes = AudioSetupChanges.None;
+                if (_deviceId != current._deviceId)
+                {
+                    changes |= AudioSetupChanges.Device;
+                }
+
+                if (_mode != current._mode)
+                {
+                    changes |= AudioSetupChanges.Mode;
+                }
+
+                if (_isAGC != current._isAGC)
+                {
+                    changes |= AudioSetupChanges.GainControl;
+                }
+
+                return changes;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The parts of the audio setup that can move away from what a running push uses.
+    /// </summary>
+    [Flags]
+    public enum AudioSetupChanges
+    {
+        None = 0,
+        Device = 1,
+        Mode = 2,
+        GainControl = 4
     }
 
     /// <summary>
